The ODBC transaction test only proves that rolling back `CurrentTransaction` undoes an insert. Nothing there proves that committing it keeps the row, so an operator that lost every write could pass. Cover both outcomes, including what a second connection sees.

The test takes `db.CurrentTransaction`, runs one insert, checks with `Assert.Same` that the transaction is unchanged, then rolls back and expects a count of 0. A count of 0 is also what an insert that never reaches the table would give. The test therefore cannot tell a working rollback from an operator that silently drops its work. The missing half is the commit: the same insert on the same exposed transaction must leave exactly one row.

I turn the fact into a theory with a `commit` flag and the expected row count, because the two cases differ only in how the transaction ends. A separate commit test would repeat the connection string, the insert and the identity check. The method name has to change as well, since it promises only a rollback, and anyone who filters on the old name has to use the new one. The "undone" prefix would mislead in the commit case, so the row name starts with "tran" instead.

Counting on the same connection is not enough for a commit, because a connection sees its own uncommitted rows. I keep that count and add a second `DbOperator` that opens its own connection and runs the same query. It runs while the first operator is still open, so nothing that happens on disposal can account for the row. With `commit` false, the insert of number 9 gives 0 on both connections, and the first of these is today's check. With `commit` true, both connections must give 1, a case that the present lines never exercise.

The commit case leaves its row in the shared `CLOUDWORK` table. The name carries a `NextId` number, so it should not match rows from other tests, and the number 9 is already what this test inserts. Tests that look rows up by number alone probably avoid 9, but that still has to be checked. I also assume that `ExecuteScalar` works after a commit on the exposed transaction as it does after a rollback, and the first count pins that down.

@@ -140,11 +140,13 @@
             }
         }
 
-        [Fact]
-        public void DbOperatorCurrentTransactionIsTheOneInProgressAndRollsBackItsWork()
+        [Theory]
+        [InlineData(false, 0L)]
+        [InlineData(true, 1L)]
+        public void DbOperatorCurrentTransactionIsTheOneInProgressAndDecidesWhetherItsWorkStays(bool commit, long rows)
         {
             const string conn = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=valnolio_test;User=valnolio;Password=valnolio";
-            string name = "undone" + Databases.NextId();
+            string name = "tran" + Databases.NextId();
             using (var db = new DbOperator(new OdbcDB(conn)))
             {
                 db.Open();
@@ -153,10 +155,21 @@
                 DbTransaction tran = db.CurrentTransaction;
                 db.ExecuteNonQuery("INSERT INTO CLOUDWORK (CloudWorkName, CloudWorkNo) VALUES (?, ?)", new OdbcParameter("name", name), new OdbcParameter("no", 9));
                 Assert.Same(tran, db.CurrentTransaction);
-                // Rolling back on the exposed transaction undoes the insert, so the count is 0;
-                // Convert.ToInt64 accepts whatever integer type the driver returns.
-                db.CurrentTransaction.Rollback();
-                Assert.Equal(0L, System.Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM CLOUDWORK WHERE CloudWorkName = ?", new OdbcParameter("name", name))));
+                // Ending the exposed transaction decides the insert: a rollback leaves 0 rows, a
+                // commit 1. Convert.ToInt64 accepts whatever integer type the driver returns.
+                if (commit)
+                    db.CurrentTransaction.Commit();
+                else
+                    db.CurrentTransaction.Rollback();
+                const string count = "SELECT COUNT(*) FROM CLOUDWORK WHERE CloudWorkName = ?";
+                Assert.Equal(rows, System.Convert.ToInt64(db.ExecuteScalar(count, new OdbcParameter("name", name))));
+                // A second connection sees only committed rows; the first is still open, so its
+                // disposal cannot be what saved the row.
+                using (var other = new DbOperator(new OdbcDB(conn)))
+                {
+                    other.Open();
+                    Assert.Equal(rows, System.Convert.ToInt64(other.ExecuteScalar(count, new OdbcParameter("name", name))));
+                }
             }
         }
     }
